The pairing helpers can produce a commitment from a key and a random value, but they cannot check one. When the random value is revealed, each caller has to rebuild the hash and compare it. Pairing needs one shared check, safe against malformed input.

Today `Engagement` hashes "DFengage|" + key + "|" + random value with SHA-256 and returns base64. The commitment only means something if the receiving side later checks the revealed value against it. Nothing in these helpers does that. The server takes a client's `Engagement` early in the exchange and gets the client's `Alea` later for `CodeVerification`, so it probably checks the commitment somewhere. Each caller that does so has to redo the hash and pick its own comparison. That invites ordinary string equality, or an exception on a malformed value.

I want a boolean check, `EngagementValide`, placed next to `Engagement`. It should follow `PreuveValide`, which already sets the pattern. It returns false for an empty input. It decodes both sides from base64, compares them with `CryptographicOperations.FixedTimeEquals`, and turns any decoding failure into false. Recomputing through `Engagement` itself, rather than copying the hash expression, keeps the two from drifting apart. I compare bytes rather than base64 strings, as `PreuveValide` does, so the comparison works the same way and has the same timing in both helpers. The header comment should also say that the commitment is checked once the value is revealed.

Edge cases follow from the code. A null or empty engagement returns false before any hashing. Text that is not valid base64 makes `Convert.FromBase64String` throw a `FormatException`, which the catch turns into false. A decodable engagement of the wrong length also gives false, because `FixedTimeEquals` rejects different lengths. A null key or random value does not throw, because string concatenation treats it as empty. So it only has to mismatch. Nothing existing changes: `Engagement`, its input format and its output stay as they are, so the callers behave as before.

For example, take an engagement E = `Engagement("K", "A")`. Then `EngagementValide("K", "A", E)` is true. `EngagementValide("K", "B", E)` is false, and `EngagementValide("K", "A", "pas*base64")` is false instead of throwing. Tests should cover these three cases, plus a swapped key and an empty engagement.

@@ -1,7 +1,8 @@
 /*
  * Supports pairing two machines over elliptic-curve Diffie-Hellman: public keys travel as base64
  * SubjectPublicKeyInfo, and 16-byte random values are exchanged alongside them. A SHA-256
- * commitment binds one side's key to its random value, and a six-digit code mixes both keys and
+ * commitment binds one side's key to its random value until that value is revealed, when the
+ * other side checks the pair against it; a six-digit code mixes both keys and
  * both random values so people can compare it on each screen. Once each side holds the other's
  * public key, the same derived shared key drives HMAC proofs and AES-GCM encryption.
  */
@@ -17,6 +18,17 @@
     public static string ClePublique(ECDiffieHellman cle) => Convert.ToBase64String(cle.ExportSubjectPublicKeyInfo());
     public static string NouvelAlea() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
     public static string Engagement(string clePoste, string aleaPoste) => Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes("DFengage|" + clePoste + "|" + aleaPoste)));
+    /// <summary>
+    /// Checks that a revealed key and random value match an engagement received earlier. The
+    /// hash is recomputed with Engagement and compared in constant time; an empty or malformed
+    /// engagement yields false instead of throwing.
+    /// </summary>
+    public static bool EngagementValide(string clePoste, string aleaPoste, string engagement)
+    {
+        if (string.IsNullOrEmpty(engagement)) return false;
+        try { return CryptographicOperations.FixedTimeEquals(Convert.FromBase64String(Engagement(clePoste, aleaPoste)), Convert.FromBase64String(engagement)); }
+        catch { return false; }
+    }
     /// <summary>
     /// The first 8 bytes of the hash are read as a little-endian unsigned integer, then reduced
     /// modulo one million, so the code is always six digits. For example, a remainder of 42 formats
